The community target imaging plan spells out the same rules several times over. Completion percentage is calculated separately for a whole row and for each contributor in it, both paged lists carry their own copy of the six-per-page arithmetic, and the rule that panel-tagged goals hide untagged ones within a scheduled target is written once for contributor goals and again for assignments. Adjusting one copy and missing another would make the plan contradict itself. Each of these rules should be stated in one place, with displayed percentages, pages and visible goals staying exactly as they are today.

Three separate rules in this part of `CommunityTargetDetail` are written out more than once. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that nothing ties the copies together, and each pair feeds the same screen, where a mismatch would look like wrong data.

The first rule is the completion percentage. The contributor entry and the row entry each test that the planned total is above zero, divide the current seconds by it, multiply by `100d` and round to one decimal. Both also sum `CurrentExposureTotalSeconds` twice, once for the displayed value and once inside the percentage. If someone changed the rounding in one of them, a row with a single contributor could show one percentage for the row and a different one for the only person in it.

The second rule is paging. `GetPagedCollaborationImagingPlanRows` and `GetPagedImagingGoals` have the same body apart from the element type: return everything when there are six items or fewer, otherwise normalise the page, skip and take. The number six stands in each of them three times, and again as `6d` in `GetImagingPlanTotalPages` and in the clamping overload of `GetNormalizedImagingPlanCurrentPage`. Changing the page size means finding all eight literals. Missing one of the `6d` divisors would give a page count that no longer fits the slices, which leaves items unreachable or pages empty.

The third rule decides which goals are visible when panels are involved. `GetVisibleContributionGoals` and `GetVisibleCollaborationGoalAssignments` both group by scheduled target and, within a group containing any panel number, keep only the goals that have one. The comment on the second even says it uses the same panel rule as the first. The only real difference is the grouping key: contributor goals fall back to the contributor's own scheduled target before `Guid.Empty`, and assignments go straight to `Guid.Empty`.

For the percentage I want a small static function taking the current and planned totals. It keeps the `> 0` test in the same direction and the same order of operations, so the arithmetic is the present one. Take a contributor with 7200 planned seconds and 2500 captured: today that is 2500 / 7200 * 100, about 34.72, rounded to 34.7, and the shared function gives 34.7 as well. With 0 planned and 300 captured, the test fails and both forms give 0. Each caller holds its current total in a local, so the displayed seconds and the percentage come from the same sum.

The function's parameters are `double`. The totals are probably `double` already, given that the current expression divides them directly and then multiplies by `100d`, but the property types on the slice model are worth checking. If both happened to be integers, the present division would truncate and the new one would not. I consider that unlikely, because such a plan would read 0 percent until a goal was complete.

For paging, one generic method over `IReadOnlyList<TItem>` can serve both lists, with a single constant for the page size and a single function for the page count. The two existing methods stay as thin entry points with their names, parameters and return types, since the component's markup probably calls them. I prefer that to having the view call a generic method directly, because it would then have to know about the null fallback for the owner's goals.

The early return for six items or fewer can go, because the general path already covers it. With four rows and a stored page of 3, the present code returns the four rows through the shortcut. Under the new lines the page count is the ceiling of 4 / 6, which is 1, the stored page clamps to 1, and skipping 0 and taking 6 yields the same four rows. Exactly six rows also make one page, and an empty list makes one page with nothing on it. Each case still returns a fresh list, as `ToList` does now.

Longer lists behave as before too. Fourteen rows on page 3 skip 12 and take 2 in both versions. If the stored page is 5 for those fourteen rows, the clamp brings it to 3 and the last two rows appear. The clamp still only computes a value and leaves `_imagingPlanCurrentPage` alone, so a page remembered from a longer list survives.

For the panel rule, a generic static method receives the goals, a function giving the scheduled target and a function saying whether a goal has a panel number. The two DTO types differ, and I see no sign of a common interface in the code I am changing. Introducing one on shared transfer types just for this filter would reach much further than the problem does. Passing the key as a function also keeps the one intended difference between the callers plainly readable at each call.

Suppose a contributor has three goals for the same scheduled target: panel 1, panel 2 and one without a panel. The group contains panel numbers, so today the untagged goal is dropped and two remain, and the shared rule gives the same two in the same order. If none of the three had a panel number, all three would be kept. Two groups are still judged independently, so a tagged goal under one scheduled target does not hide an untagged goal under another.

I want to be careful about evaluation as well. The contributor version ends in `ToList` and must keep doing so, because it returns a list. The assignment version returns a lazy query, and its documentation says so. The shared method is only `GroupBy` followed by `SelectMany`, so it stays lazy, and that statement remains true. The early `return goals;` in each method is left in place, which means the case without panel filtering hands back the very object it does now.

I considered going further and merging the row and contributor projections, since both sum the same four quantities. They build different view models, though, and the row also carries a grade band and the contributor list. A shared totals type would add more structure than it saves. The remaining sums are plain field mapping and encode no rule that could drift, so I leave them alone.

Tests should pin the results and not the helpers: a percentage that needs rounding, a zero planned total, and a row with one contributor whose percentage equals the row's. For paging, I would cover 0, 4, 6, 7 and 14 items with stored pages below, inside and beyond the range. For panels, a mixed group, an all-untagged group and a contributor goal relying on the contributor's scheduled target are enough. The other partial files of the component call the warming checks such as `ShouldWarmPlanningImagingAfterRender`, which this work does not touch.

@@ -114,9 +114,8 @@
                         // Labels come from the contributor's first slice, so in-row order decides
                         // which label is shown when slices disagree.
                         var firstSlice = contributorGroup.First();
-                        // A zero planned total yields 0 percent instead of dividing by zero.
-                        // Otherwise the share is rounded to one decimal place.
                         var contributorPlannedTotal = contributorGroup.Sum(item => item.PlannedExposureTotalSeconds);
+                        var contributorCurrentTotal = contributorGroup.Sum(item => item.CurrentExposureTotalSeconds);
                         return new CollaborationImagingPlanContributorViewModel
                         {
                             ContributorKey = contributorGroup.Key,
@@ -125,10 +124,8 @@
                             GoalExposureCount = contributorGroup.Sum(item => item.GoalExposureCount),
                             PlannedExposureTotalSeconds = contributorPlannedTotal,
                             CompletedExposures = contributorGroup.Sum(item => item.CompletedExposures),
-                            CurrentExposureTotalSeconds = contributorGroup.Sum(item => item.CurrentExposureTotalSeconds),
-                            CompletionPercent = contributorPlannedTotal > 0
-                                ? Math.Round((contributorGroup.Sum(item => item.CurrentExposureTotalSeconds) / contributorPlannedTotal) * 100d, 1)
-                                : 0
+                            CurrentExposureTotalSeconds = contributorCurrentTotal,
+                            CompletionPercent = CalculateImagingPlanCompletionPercent(contributorCurrentTotal, contributorPlannedTotal)
                         };
                     })
                     .OrderByDescending(item => item.CurrentExposureTotalSeconds)
@@ -139,6 +136,7 @@
                 // one exists, because those slices were added before assignment slices.
                 var first = group.First();
                 var plannedTotal = group.Sum(item => item.PlannedExposureTotalSeconds);
+                var currentTotal = group.Sum(item => item.CurrentExposureTotalSeconds);
                 // `SelectStrictestMinGradeBand` reduces the bands of all slices in the row,
                 // including the "E" placeholders from unclaimed assignments.
                 return new CollaborationImagingPlanRowViewModel
@@ -149,11 +147,9 @@
                     GoalExposureCount = group.Sum(item => item.GoalExposureCount),
                     PlannedExposureTotalSeconds = plannedTotal,
                     CompletedExposures = group.Sum(item => item.CompletedExposures),
-                    CurrentExposureTotalSeconds = group.Sum(item => item.CurrentExposureTotalSeconds),
+                    CurrentExposureTotalSeconds = currentTotal,
                     MinGradeBand = SelectStrictestMinGradeBand(group.Select(item => item.MinGradeBand)),
-                    CompletionPercent = plannedTotal > 0
-                        ? Math.Round((group.Sum(item => item.CurrentExposureTotalSeconds) / plannedTotal) * 100d, 1)
-                        : 0,
+                    CompletionPercent = CalculateImagingPlanCompletionPercent(currentTotal, plannedTotal),
                     Contributors = contributors
                 };
             })
@@ -164,33 +160,50 @@
     }
 
     /// <summary>
-    /// Fixed page size of six. Lists of six or fewer are returned whole, whatever page is stored.
-    /// For example, 14 rows on page 3 skip 12 and take 2.
-    /// </summary>
+    /// Share of the planned seconds already captured, in percent and rounded to one decimal place.
+    /// A zero planned total yields 0 percent instead of dividing by zero.
+    /// </summary>
+    private static double CalculateImagingPlanCompletionPercent(double currentTotalSeconds, double plannedTotalSeconds)
+    {
+        return plannedTotalSeconds > 0
+            ? Math.Round((currentTotalSeconds / plannedTotalSeconds) * 100d, 1)
+            : 0;
+    }
+
+    // The collaboration rows and the owner's goals share one stored page, so they also share one
+    // page size.
+    private const int ImagingPlanPageSize = 6;
+
     private List<CollaborationImagingPlanRowViewModel> GetPagedCollaborationImagingPlanRows(IReadOnlyList<CollaborationImagingPlanRowViewModel> rows)
     {
-        if (rows.Count <= 6)
-        {
-            return rows.ToList();
-        }
-
+        return GetImagingPlanPage(rows);
+    }
+
+    private List<CommunityTargetImagingGoalDto> GetPagedImagingGoals()
+    {
+        // A null detail is treated as having no goals.
+        return GetImagingPlanPage(_detail?.ImagingGoals ?? new List<CommunityTargetImagingGoalDto>());
+    }
+
+    private static int CountImagingPlanPages(int totalCount)
+    {
+        // For example, 13 items give ceil(13/6) = 3 pages, and 0 items still report 1 page.
+        return Math.Max(1, (int)Math.Ceiling(totalCount / (double)ImagingPlanPageSize));
+    }
+
+    /// <summary>
+    /// Returns the stored page of either imaging plan list. Lists that fit on one page are returned
+    /// whole, whatever page is stored. For example, 14 rows on page 3 skip 12 and take 2.
+    /// </summary>
+    private List<TItem> GetImagingPlanPage<TItem>(IReadOnlyList<TItem> items)
+    {
         // The stored page is clamped against this list's own count, so a page left over from a
         // longer list cannot produce an empty slice.
-        var currentPage = GetNormalizedImagingPlanCurrentPage(rows.Count);
-        return rows.Skip((currentPage - 1) * 6).Take(6).ToList();
-    }
-
-    private List<CommunityTargetImagingGoalDto> GetPagedImagingGoals()
-    {
-        // A null detail is treated as having no goals.
-        var goals = _detail?.ImagingGoals ?? new List<CommunityTargetImagingGoalDto>();
-        if (goals.Count <= 6)
-        {
-            return goals.ToList();
-        }
-
-        var currentPage = GetNormalizedImagingPlanCurrentPage(goals.Count);
-        return goals.Skip((currentPage - 1) * 6).Take(6).ToList();
+        var currentPage = GetNormalizedImagingPlanCurrentPage(items.Count);
+        return items
+            .Skip((currentPage - 1) * ImagingPlanPageSize)
+            .Take(ImagingPlanPageSize)
+            .ToList();
     }
 
     /// <summary>
@@ -209,8 +222,7 @@
 
     private int GetImagingPlanTotalPages()
     {
-        // For example, 13 items give ceil(13/6) = 3 pages, and 0 items still report 1 page.
-        return Math.Max(1, (int)Math.Ceiling(GetImagingPlanTotalCount() / 6d));
+        return CountImagingPlanPages(GetImagingPlanTotalCount());
     }
 
     private int GetNormalizedImagingPlanCurrentPage()
@@ -224,8 +236,7 @@
     /// </summary>
     private int GetNormalizedImagingPlanCurrentPage(int totalCount)
     {
-        var pageCount = Math.Max(1, (int)Math.Ceiling(totalCount / 6d));
-        return Math.Clamp(_imagingPlanCurrentPage, 1, pageCount);
+        return Math.Clamp(_imagingPlanCurrentPage, 1, CountImagingPlanPages(totalCount));
     }
 
     private Task HandleImagingPlanPageChangedAsync((int CurrentPage, int PageSize) args)
@@ -251,13 +262,10 @@
         }
 
         // Goals are grouped by their scheduled target, then the contributor's, then `Guid.Empty`.
-        // In a group holding panels 1 and 2 plus an untagged goal, the untagged goal is dropped. A
-        // group with no panel numbers is kept whole.
-        return goals
-            .GroupBy(goal => goal.ScheduledTargetId ?? contributor.ScheduledTargetId ?? Guid.Empty)
-            .SelectMany(group => group.Any(goal => goal.PanelNumber.HasValue)
-                ? group.Where(goal => goal.PanelNumber.HasValue)
-                : group)
+        return PreferPanelTaggedGoals(
+                goals,
+                goal => goal.ScheduledTargetId ?? contributor.ScheduledTargetId ?? Guid.Empty,
+                goal => goal.PanelNumber.HasValue)
             .ToList();
     }
 
@@ -275,10 +283,26 @@
 
         // Uses the same panel rule as contributor goals but groups only by the assignment's own
         // scheduled target.
+        return PreferPanelTaggedGoals(
+            goals,
+            goal => goal.ScheduledTargetId ?? Guid.Empty,
+            goal => goal.PanelNumber.HasValue);
+    }
+
+    /// <summary>
+    /// Within each scheduled target, goals with a panel number hide those without one. In a group
+    /// holding panels 1 and 2 plus an untagged goal, the untagged goal is dropped. A group with no
+    /// panel numbers is kept whole. The result is a lazy query.
+    /// </summary>
+    private static IEnumerable<TGoal> PreferPanelTaggedGoals<TGoal>(
+        IEnumerable<TGoal> goals,
+        Func<TGoal, Guid> getScheduledTargetId,
+        Func<TGoal, bool> hasPanelNumber)
+    {
         return goals
-            .GroupBy(goal => goal.ScheduledTargetId ?? Guid.Empty)
-            .SelectMany(group => group.Any(goal => goal.PanelNumber.HasValue)
-                ? group.Where(goal => goal.PanelNumber.HasValue)
+            .GroupBy(getScheduledTargetId)
+            .SelectMany(group => group.Any(hasPanelNumber)
+                ? group.Where(hasPanelNumber)
                 : group);
     }
 
